The comma-decimal check in J10 writes the stage table and reads it back under de-DE. If both directions depend on the culture in the same way, they agree with each other and the check still passes. So it cannot catch a device that misreads point-written remote JSON or writes comma JSON. The check should catch both.

The last part of J10 switches CurrentCulture to de-DE and then calls GAME_CONFIG_RAW.ToJson and GAME_CONFIG_RAW.FromJson inside that one culture. It compares Game.Describe of the result with the original table. The comment says any formatting or parsing that depends on the culture would fail that round trip, but that is not true. Suppose ToJson formats floats with the current culture and FromJson parses with it. Then 2.5 is written as "2,5" and read back as 2.5. Describe matches and the assertion passes, even though the code is broken for real devices. The real risk is the pairing between a device and the server. Remote JSON arrives written with a point, and a comma-culture device has to read it correctly. Anything the device writes has to use the same point format.

My plan is to produce a reference text first under CultureInfo.InvariantCulture, which is the form a server sends. Then I switch to de-DE and do two things: parse that reference text, and write the table again. After restoring the culture I assert two things. The de-DE output must equal the reference text exactly. Describe of what was read must equal Describe of the table. I considered reading the runner's own culture as the reference, but the runner's culture could itself use a comma, and then the check would be weak again. Setting invariant explicitly removes that dependency.

The culture is still restored in the finally block, so later tests keep their number format. Both culture switches sit inside the try, so a throw during either the invariant write or the de-DE step still restores it. The table already has fractional values (2.5, 1.5, 0.75), so a culture slip shows up.

Two examples show the difference. Take culture-dependent code and the value 2.5. Today, de-DE writes "2,5" and de-DE reads 2.5, so the test passes. With the new check, de-DE reads the invariant "2.5". In de-DE the point is a group separator, so it would come back as 25 and Describe differs. The de-DE write of "2,5" also no longer equals the reference "2.5". For correct, invariant-based code, both comparisons hold, and the test passes as before.

@@ -269,15 +269,21 @@
         Assert.Equal(Game.Describe(table), Game.Describe(GAME_CONFIG.config));
         Assert.Equal(GAME_STAGE.Relax, Blocks[0].currentStage);
 
-        // A device that writes decimals with a comma reads and writes the table the same.
+        // A device that writes decimals with a comma must read the point-written remote text the
+        // same, and write the table back in exactly that text.
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // de-DE writes 2.5 as "2,5", so any formatting or parsing that depends on the culture
-        // would fail the round trip.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        string json, written;
         List<GAME_CONFIG> read;
         try
         {
-            read = GAME_CONFIG_RAW.FromJson(GAME_CONFIG_RAW.ToJson(table));
+            // The reference text is written the way a server writes it, with a point.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            json = GAME_CONFIG_RAW.ToJson(table);
+            // de-DE writes 2.5 as "2,5" and reads "2.5" as 25, so formatting or parsing that
+            // depends on the culture changes the written text or misreads the values.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            read = GAME_CONFIG_RAW.FromJson(json);
+            written = GAME_CONFIG_RAW.ToJson(table);
         }
         finally
         {
@@ -285,6 +291,7 @@
             // format.
             CultureInfo.CurrentCulture = culture;
         }
+        Assert.Equal(json, written);
         Assert.Equal(Game.Describe(table), Game.Describe(read));
 
         // Truncated JSON must fall back to the default table, which holds one entry per GAME_STAGE
